The desktop-or-mobile check spells out the same battery lookup twice, differing only in the WMI class it asks about. Anyone changing how a battery is detected has to make the change in both copies and keep them in step. Have the lookup written once, with the reported platform type staying exactly as it is for every machine, including when WMI fails.

GetPlatformType decides between "Mobile" and "Desktop" by asking WMI for battery instances. It opens a ManagementObjectSearcher on root\CIMV2 for Win32_Battery, returns "Mobile" if the result count is above zero, and otherwise does the same again for Win32_PortableBattery. The two using blocks match in scope, select text, count test and return value; only the class name differs. The rule itself, that either class having an instance means mobile, is hidden behind that repetition, and a tweak to one block could easily miss the other.

I want the query in one private helper, HasWmiInstance, which takes the class name and answers whether at least one instance exists. GetPlatformType then reads as a single condition joining the two class names with a short-circuiting or. That operator matters: today the portable battery query runs only when the first one finds nothing, and the || keeps that order and avoids a needless second query. A loop over an array of class names would also remove the copy, but for two fixed names it is more machinery than the condition needs.

The error handling stays where it is, in GetPlatformType, and the helper lets WMI exceptions through. Catching them inside the helper and returning false looks tidy but would change results: if the Win32_Battery query throws today, the method goes straight to "Desktop" without trying the second class, whereas a swallowing helper would move on to Win32_PortableBattery and might answer "Mobile". I note this in a comment in the helper, so nobody adds a catch there by reflex. Each searcher is still disposed before the next one is created, because the using block closes as the helper returns.

Some values make the equivalence concrete. With one Win32_Battery instance, the present code sees a count of 1 and returns "Mobile" at once; in the new form the first call gives true, the second never runs, and the answer is "Mobile". With no Win32_Battery instance and one Win32_PortableBattery instance, the counts are 0 and 1 and the second block returns "Mobile"; the new condition evaluates false, then true, with the same answer. With 0 and 0, both forms fall through to the final "Desktop".

Nothing changes for callers. The application and the tests both register TelemetryManager as the singleton behind ITelemetryManager, and a private helper touches neither the constructor nor the public members. The logic is awkward to unit test because the searcher is created directly against the live WMI service, so I would check it on a machine with a battery and one without. If the query ever becomes replaceable, the cases to pin down are the three above plus a throw from the first query, which must give "Desktop" without the second class being asked.

@@ -476,23 +476,10 @@
             // gives "Desktop".
             try
             {
-                using (ManagementObjectSearcher Moc = new ManagementObjectSearcher(@"root\CIMV2",
-                    "SELECT * FROM Win32_Battery"))
-                {
-                    if (Moc.Get().Count > 0)
-                    {
-                        return "Mobile";
-                    }
-                }
-
                 // Win32_PortableBattery is checked only when Win32_Battery returned nothing.
-                using (ManagementObjectSearcher Moc = new ManagementObjectSearcher(@"root\CIMV2",
-                    "SELECT * FROM Win32_PortableBattery"))
-                {
-                    if (Moc.Get().Count > 0)
-                    {
-                        return "Mobile";
-                    }
+                if (HasWmiInstance("Win32_Battery") || HasWmiInstance("Win32_PortableBattery"))
+                {
+                    return "Mobile";
                 }
             }
             catch (Exception)
@@ -501,6 +488,21 @@
             }
 
             return "Desktop";
+        }
+
+        /// <summary>
+        /// Checks whether WMI reports at least one instance of a class in root\CIMV2
+        /// </summary>
+        /// <param name="className">Name of the WMI class to query</param>
+        /// <returns>True if any instance exists</returns>
+        private bool HasWmiInstance(string className)
+        {
+            // WMI exceptions are not caught here; GetPlatformType turns them into "Desktop".
+            using (ManagementObjectSearcher Moc = new ManagementObjectSearcher(@"root\CIMV2",
+                "SELECT * FROM " + className))
+            {
+                return Moc.Get().Count > 0;
+            }
         }
 
     }
